The word check only finds an entry when its characters sit side by side, so a nickname passes if someone puts spaces or symbols between the letters. Callers should be able to ask for a stricter check that catches this. Existing calls must keep their current results.

IsHasFilterText lower-cases the input and looks for each entry anywhere inside that copy. An entry therefore has to appear unbroken. With an entry "ab", the input "xAB" becomes "xab" and is caught, but "A b" becomes "a b" and "a.b" stays as it is, so both return false. For a nickname check that is an easy way around the list, since a reader still sees the word.

I want the stricter check to be opt-in. Joining letters across gaps also joins neighbouring innocent words: "spa box" turns into "spabox", which contains "ab". A caller checking a short name may accept that, while one checking a sentence probably would not. An optional ignoreSeparator parameter that defaults to false lets the nickname popup keep its one-argument call and its present answer. Dropping only spaces would be simpler, but dots and underscores would then do the same job, so I keep letters and digits and drop everything else.

Searching only the stripped text would be wrong, because an entry that itself holds a space or a symbol, such as "a b", would stop matching. The strict check has to find everything the plain one finds. I append the stripped copy to the lower-cased text after a line break. The list holds one entry per line, so no entry contains a line break and none can match across the join. The existing loop then covers both forms unchanged. With the option on, "A b" is searched as "a b", a line break, then "ab", and returns true.

Masking stays out of this: it replaces characters by position, and a stripped copy no longer lines up with the input. The header comment should say that only the check has the option. A test should pin "A b" and "a.b" as false by default and true with the option, an entry "a b" still found with the option on, and "spa box" as a known strict match.

@@ -2,7 +2,8 @@
  * Loads a word list from the Filter/filter_words resource, one entry per non-empty line, and
  * checks or masks text against it. Instance reuses any FilterText in the scene or creates one, and
  * makes sure the list is loaded. Matching runs on a lower-cased copy of the input, so entries
- * match only as they are stored. Masking writes one ♡ for each character of each match.
+ * match only as they are stored. Masking writes one ♡ for each character of each match. The check,
+ * but not the masking, can also look past spaces and symbols placed between letters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,10 +93,27 @@
         }
     }
 
-    public bool IsHasFilterText(string text)
+    // Keeps only letters and digits, so a word split by spaces or symbols is joined again.
+    private static string RemoveSeparator(string text)
+    {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (char.IsLetterOrDigit(text[i]))
+                builder.Append(text[i]);
+        }
+        return builder.ToString();
+    }
+
+    public bool IsHasFilterText(string text, bool ignoreSeparator = false)
     {
         // Returns at the first entry found anywhere inside the text.
         string tmpText = text.ToLower();
+
+        // The joined copy is searched after the plain one. No entry contains '\n', so none can
+        // match across the two.
+        if (ignoreSeparator)
+            tmpText += "\n" + RemoveSeparator(tmpText);
 
         for (int i = 0; i < m_filterText.Count; i++)
         {
